The Agent failure message misclassifies transient Cloud problems. A Cloud response of 429 (throttled) or 500 tells the user the request was rejected and to check authentication and project identity, even though a retry would likely succeed. When the HTTP client gives up waiting, the user gets only the generic "Agent 本轮未完成" text and no hint that the service is temporarily unavailable. Throttling, transient server errors and client-side timeouts should all show the existing "temporarily unavailable, retry later" message. Real rejections and ordinary cancellations should keep the messages they get today.

Describe is a switch on the exception. Its first arm picks out a ZenrerioCloudException whose StatusCode is RequestTimeout, BadGateway, ServiceUnavailable or GatewayTimeout and returns the "Cloud 模型服务暂时不可用" outage message. Every other ZenrerioCloudException falls to the next arm and is reported as "Cloud Agent 请求被拒绝，本轮未完成。请检查鉴权、工程身份和 Cloud 日志。". After that come HttpRequestException, InvalidDataException and a generic fallback.

The status list is too narrow. TooManyRequests (429) and InternalServerError (500) are the two most common transient answers from a model-backed service, and neither is in it. They land in the rejection arm and send the user to check credentials and project binding, which is wrong advice. The summary comment already states the intent: statuses that mean a retryable outage must be caught before the bare ZenrerioCloudException arm. The list just does not cover them.

Timeouts have a second gap. When HttpClient's own timeout elapses, it throws a TaskCanceledException whose InnerException is a TimeoutException, not a ZenrerioCloudException or an HttpRequestException. That shape matches none of the typed arms and ends up at "Agent 本轮未完成。请查看诊断信息后重试。". A request that timed out on the client side is the same situation as a 408 or 504 from a gateway, so it should read the same.

For the statuses I am extending the explicit list rather than using a relational pattern such as everything at or above 500. NotImplemented (501) and HttpVersionNotSupported (505) are not transient, and calling them "temporarily unavailable" would be just as misleading as the current behaviour. An explicit list also keeps the property pattern in the same shape as now, so it works whether StatusCode is declared as HttpStatusCode or as a nullable one. For the timeout I match only TaskCanceledException with a TimeoutException inside, plus a bare TimeoutException. I deliberately do not match OperationCanceledException as a whole, because a cancellation the user asked for should not be described as a service outage. Plain cancellations keep the generic message.

With two arms now returning the outage text, I am moving it into a private const so the literal cannot drift between them. The message text itself stays character for character as it is. No arm changes its relative order. The new timeout arm goes just before the discard, and since a TaskCanceledException is neither a ZenrerioCloudException nor an HttpRequestException, nothing earlier can shadow it. The file lists some of its imports explicitly, so I add System.Threading.Tasks for TaskCanceledException. I also update the summary on Describe and the file header to say that throttling, transient server errors and client timeouts count as an outage.

Here is what changes for two inputs. A ZenrerioCloudException with StatusCode TooManyRequests currently returns "Cloud Agent 请求被拒绝，本轮未完成。请检查鉴权、工程身份和 Cloud 日志。"; afterwards it returns "Cloud 模型服务暂时不可用，Agent 本轮未完成。请稍后重试或检查 Cloud 模型供应商状态。". A TaskCanceledException wrapping a TimeoutException currently returns "Agent 本轮未完成。请查看诊断信息后重试。"; afterwards it returns the same outage message. A TaskCanceledException with no inner exception keeps the generic text, and a ZenrerioCloudException with Unauthorized or NotImplemented keeps the rejection text.

Describe's callers in the app store its result as LastError or attach it to a "FAILED" conversation entry. They only see different wording for these cases, and their signatures are unaffected. The tool-code functions NormalizeToolErrorCode and DescribeToolFailure are not touched. Whether the conversation code filters out user cancellations before calling Describe still has to be checked, but that does not matter here, since plain cancellations are deliberately left alone.

Tests should cover each newly covered status (TooManyRequests, InternalServerError) mapping to the outage text. They should confirm that the original four statuses still do, and that Unauthorized, Forbidden, BadRequest and NotImplemented still yield the rejection text. They should check that TaskCanceledException with an inner TimeoutException and a bare TimeoutException give the outage text, while a TaskCanceledException without a TimeoutException and a plain OperationCanceledException still give the generic fallback. Finally, HttpRequestException and InvalidDataException should keep their own messages.

@@ -1,7 +1,8 @@
 /*
  * Turns failures from Cloud agent requests and local tool calls into fixed, localized user-facing
  * messages, so exception text is not shown to the user. Describe chooses a message from the
- * exception type and, for Cloud errors, the HTTP status. NormalizeToolErrorCode reduces any error
+ * exception type and, for Cloud errors, the HTTP status; throttling, transient server errors and
+ * HTTP client timeouts are reported as a retryable outage. NormalizeToolErrorCode reduces any error
  * code to a short ASCII token or a caller-supplied fallback. DescribeToolFailure maps such a code
  * to a message, first by exact match and then by prefix.
  */
@@ -9,26 +10,42 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Zenrerio.Client.Cloud;
 
 public static class ZenrerioAgentFailurePolicy
 {
     /// <summary>
-    /// Order matters: the timeout and gateway statuses must be matched before the bare
-    /// ZenrerioCloudException case, or they would be reported as a rejection instead of a retryable
-    /// outage.
+    /// Shared by every arm that reports a retryable outage, so a throttled request or an HTTP
+    /// client timeout reads the same as a gateway failure.
+    /// </summary>
+    private const string CloudUnavailableMessage =
+        "Cloud 模型服务暂时不可用，Agent 本轮未完成。请稍后重试或检查 Cloud 模型供应商状态。";
+
+    /// <summary>
+    /// Order matters: the timeout, throttling, transient server-error and gateway statuses must be
+    /// matched before the bare ZenrerioCloudException case, or they would be reported as a rejection
+    /// instead of a retryable outage. An HTTP client timeout arrives as a TaskCanceledException
+    /// wrapping a TimeoutException and is an outage too; any other cancellation keeps the generic
+    /// message.
     /// </summary>
     public static string Describe(Exception exception) => exception switch
     {
-        ZenrerioCloudException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout } =>
-            "Cloud 模型服务暂时不可用，Agent 本轮未完成。请稍后重试或检查 Cloud 模型供应商状态。",
+        ZenrerioCloudException
+        {
+            StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or
+                HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or
+                HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout
+        } => CloudUnavailableMessage,
         ZenrerioCloudException =>
             "Cloud Agent 请求被拒绝，本轮未完成。请检查鉴权、工程身份和 Cloud 日志。",
         HttpRequestException =>
             "无法连接到 Cloud Agent 服务，本轮未完成。请检查网络和 Cloud Endpoint。",
         InvalidDataException =>
             "Cloud Agent 返回了无效数据，本轮未完成。请联系管理员检查服务版本。",
+        TaskCanceledException { InnerException: TimeoutException } or TimeoutException =>
+            CloudUnavailableMessage,
         _ => "Agent 本轮未完成。请查看诊断信息后重试。"
     };
 
